The AI's chances of returning the ball, answering a jump-kill and making one come only from the thresholds in the ball config. Making opponents weaker or stronger for one match therefore means changing the shared config values for everybody.

We want game code to be able to strengthen or weaken all three chances at runtime, in proportion to their configured values, with the setting applying to every AI player alike. An action configured at zero must stay impossible. Until someone sets it, every chance must stay exactly as it is today. Shot energy and hit direction are out of scope.

Each of the three checks draws Random.Range(0, 100) and compares it directly with a number from GetBallConf(). IsCanJiQiu uses AIJiQiuRandom, while IsCanJieJumpKill and IsCanJumpKillJiQiu both use AIJumpKillJiQiuRandom. Nothing stands between the config value and the comparison, so the config is the only lever on how good the AI is. An easier or harder match cannot be expressed without altering the values that every match reads.

The natural home for a strength setting is this class, because the AI states already come here for these decisions: PC1KillState, PC1LiftState, PC2KillState and several others call these methods on RandomMgr.Instance. If the adjustment sat in the states, each one would have to repeat it and could drift from the rest. Writing adjusted numbers back into the config object would be worse, since the configured values would be lost and a second adjustment would stack on the first. So I add a public property, AIRandomPercent, which starts at 100, and leave the method signatures alone.

I choose a proportion rather than a fixed number of points added to each threshold. With an added offset, an action configured at 0 would start to happen as soon as the offset is positive, and a rare action would change far more in relative terms than a common one. Multiplying keeps 0 at 0 and keeps the balance between the two thresholds, until one of them reaches 100 and saturates. No upper clamp is needed: a product of 100 or more beats every roll from 0 to 99, just as a configured 100 does now.

The setting is a whole percentage instead of a float factor for the sake of exactness. A float 1.1 is slightly above 1.1, so a threshold of 30 would scale to a hair over 33 and let a roll of 33 through, giving 34 passing rolls instead of 33. With an integer, 30 times 110 divided by 100 is exactly 33. The shared helper takes a double, because I do not know the declared type of the config fields; int, float and double all convert to it implicitly. At 100, a whole-number threshold comes back unchanged, so the default results are the same as today.

Take AIJiQiuRandom at 30 and a roll of 40. The present line evaluates 40 < 30 and IsCanJiQiu returns false, whatever kind of match is being played. With AIRandomPercent at 150 the bound becomes 45, so the same roll returns true. At 50 the bound is 15 and only rolls 0 to 14 pass. A fractional product rounds up in effect: 25 at 50 percent gives 12.5, which rolls 0 to 12 beat, so 13 of 100.

The setter turns negative input into 0, which means that none of the three checks ever passes; that is a sensible floor and keeps the value read back meaningful. The setting lives on the shared instance, so it covers both PC1 and PC2 and persists until it is set again. Whoever starts a match has to assign it each time. The effects can also compound: PC1KillState consults IsCanJiQiu and, for a jump-kill ball, IsCanJieJumpKill, so at 50 percent a return that needs both rolls to succeed drops to about a quarter of its usual likelihood.

I leave GetJiQiuEnergy out of this. P1Controller calls it as well, so scaling it would probably alter the human player's shots too. I also keep the two jump-kill checks reading the same threshold; whether they deserve separate ones is a balance question of its own. Each check still makes one draw per call, so the sequence of random numbers is not disturbed.

Tests should pin the default first: with Random.InitState on a fixed seed, the outcomes at 100 should match a plain comparison of the same rolls with the configured threshold. Then 0 should never pass, a configured 0 should never pass at 200, and a configured 50 should always pass at 200. A negative assignment should read back as 0. Because the instance is shared, each test needs to put AIRandomPercent back to 100 afterwards.

@@ -13,6 +13,8 @@
 public class RandomMgr
 {
     private static RandomMgr _instance;
+
+    private int _aiRandomPercent = 100;
 
     public RandomMgr()
     {
@@ -32,19 +34,28 @@
     }
 
     /// <summary>
+    /// AI 概率百分比，100 为配置原值，负数按 0 处理
+    /// </summary>
+    // Applies to every AI player and stays in force until it is set again.
+    public int AIRandomPercent
+    {
+        get
+        {
+            return _aiRandomPercent;
+        }
+        set
+        {
+            _aiRandomPercent = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
     /// 随机能否进计球
     /// </summary>
     /// <returns></returns>
     public bool IsCanJiQiu()
     {
-        // The integer Random.Range excludes 100, so the roll is 0 to 99; a threshold of 30 passes
-        // on 0 to 29, which is 30 of 100 rolls.
-        if (Random.Range(0, 100) < DataMgr.GetMe().GetBallConf().AIJiQiuRandom)
-        {
-            return true;
-        }
-
-        return false;
+        return IsRollPassed(DataMgr.GetMe().GetBallConf().AIJiQiuRandom);
     }
 
     /// <summary>
@@ -53,12 +64,7 @@
     /// <returns></returns>
     public bool IsCanJieJumpKill()
     {
-        if (Random.Range(0, 100) < DataMgr.GetMe().GetBallConf().AIJumpKillJiQiuRandom)
-        {
-            return true;
-        }
-
-        return false;
+        return IsRollPassed(DataMgr.GetMe().GetBallConf().AIJumpKillJiQiuRandom);
     }
 
     /// <summary>
@@ -67,12 +73,18 @@
     /// <returns></returns>
     public bool IsCanJumpKillJiQiu()
     {
-        if (Random.Range(0, 100) < DataMgr.GetMe().GetBallConf().AIJumpKillJiQiuRandom)
-        {
-            return true;
-        }
+        return IsRollPassed(DataMgr.GetMe().GetBallConf().AIJumpKillJiQiuRandom);
+    }
 
-        return false;
+    /// <summary>
+    /// 阈值按 AIRandomPercent 缩放后进行随机判定
+    /// </summary>
+    /// <returns></returns>
+    private bool IsRollPassed(double threshold)
+    {
+        // The integer Random.Range excludes 100, so the roll is 0 to 99; at 100 percent a threshold
+        // of 30 passes on 0 to 29, which is 30 of 100 rolls, and at 50 percent on 0 to 14.
+        return Random.Range(0, 100) < threshold * _aiRandomPercent / 100;
     }
 
     /// <returns>true 向左，false 向右</returns>
